When a restore's source, target environment or execution plan changes between two checks, all we get is two fingerprints that don't match. Nothing says which recorded value moved, so whoever looks into a refused or repeated restore has to compare whole snapshots by hand. We want to be able to ask, for any of the three fingerprints, which of the recorded fields differ between an earlier and a later state, including fields present on only one side. Existing fingerprints must stay exactly as they are for the same input, along with the current argument checks.

Each of the three entry points does two jobs in one body. It builds a list of name/value pairs and then, in its last statement, hands that list to RestoreV3IdentityHasher.ComputeFingerprint with a scope label. The list is a local variable, so once the method returns, only the string survives. That string can say that two states differ, but it cannot say where.

The pity is that the information exists for a moment. Every pair already carries a readable name such as "target.serverUuid", so the explanation of a mismatch is sitting in the list just before it is thrown away. The need is therefore mostly a matter of keeping the list reachable, plus a small comparison that turns two lists into an answer.

I split each entry point at exactly that seam. SourceFields, EnvironmentFields and PlanFields take over the building part, and Source, Environment and Plan become one statement each that hashes the result under the same label as before. The labels "restore-source-v1", "restore-environment-v1" and "restore-plan-v1" stay attached to their own methods, and the bodies that gather fields keep their statements in the same order, so the hasher receives the same sequence for the same input.

The obvious alternative is a separate comparer that walks two snapshots property by property. I don't want that, because it would be a second opinion about what counts as a change. As soon as somebody adds a field to the fingerprint and forgets the comparer, a mismatch would come back with no explanation. Working from the very list that is hashed means the two cannot drift apart. Changing the return type of the entry points to carry both string and list is also out: the hardware plan code and the restore coordinator assign these results as plain fingerprints today, and that has to keep compiling.

I also considered methods that take a before and an after object and do everything in one call. For the environment that means up to eight arguments, and it forces a caller to hold on to the whole earlier capabilities object. With the field list as the unit, a caller can keep the list from the first check and compare it later, even if the objects behind it have since been replaced. One comparison method, ChangedFields, then serves all three scopes.

Take the environment as an example. Suppose it is computed once with the server UUID "a" and once with "b", everything else equal. Under the present lines the caller gets two fingerprint strings, presumably different, and nothing more. Under the new lines those two strings are the same as before, and passing the two field lists to ChangedFields gives a list holding the single name "target.serverUuid". If the second UUID is null instead, it is recorded as "<null>", which also differs from "a", so the answer is the same one name.

Fields that exist on one side only need deliberate treatment, because a section can contribute more entries for one state than for another. If the earlier list holds x = 1 and y = 2 and the later one holds x = 1 and z = 3, the result is z, then y. The loop over the later list reports z because the lookup fails, and each name it meets is taken out of the dictionary. What is left, here y, existed only before and is appended at the end in its earlier order. An absent field is not treated as equal to one recorded as "<null>", since the hasher is given different lists in those two cases.

Numbered items are the one place where the answer needs careful reading. Collections are sorted by a key and then numbered, so a new item that sorts first pushes the others along, and their fields show up as changed as well. I could try to match items by their identifiers, but the fingerprint really is computed over the shifted names, and a smarter match would hide that. I prefer an honest report and say so in the comment on ChangedFields.

The result contains names only, not the old and new values. A caller who wants the values has both lists in hand and can look them up, while a caller who only wants a short message gets something compact. Comparison is ordinal for names and values alike, so a difference in letter case alone is reported, which matches the comparison being about the recorded text itself.

The dictionary is built with ToDictionary, which throws on a repeated name. Within one scope the names should be unique, since items carry an index in their prefix, so I let a duplicate fail loudly instead of silently keeping one of the two. Mixing lists from two different scopes is not detected. It would simply report nearly everything, and the comment asks for lists from the same method.

Argument checks keep their behaviour. The null checks move along with the building code, so a null snapshot still throws for "snapshot" and null capabilities for "capabilities". A plan that is not Ready is still refused, because Plan calls PlanFields before anything is hashed, and PlanFields by itself refuses it too. I keep the return type as List so that the call to ComputeFingerprint binds to the same argument type as today. The file header and the class summary both describe the old arrangement, so they are reworded to fit.

Tests should pin a known fingerprint for each of the three scopes, taken before the split, so that any accidental reordering shows up. Beyond that, two equal inputs should give an empty result, a single changed UUID should give one name, and a field on only one side should be reported from whichever side it is on. A last case should check that a plan in another state still throws ArgumentException, both when it is hashed and when only its fields are asked for.

@@ -1,8 +1,10 @@
 /*
  * Builds three fingerprints for a VM restore: one over a source VM snapshot, one over a target
- * host's capabilities, and one over a Ready execution plan's resolved hardware. Each entry point
- * fills a fresh list of name/value pairs by calling section helpers in a fixed sequence. It then
- * passes that list and its own scope label to RestoreV3IdentityHasher.ComputeFingerprint.
+ * host's capabilities, and one over a Ready execution plan's resolved hardware. Each has a
+ * matching method that fills a fresh list of name/value pairs by calling section helpers in a
+ * fixed sequence. The fingerprint method passes that list and its own scope label to
+ * RestoreV3IdentityHasher.ComputeFingerprint. ChangedFields compares two such lists and names the
+ * fields that differ, so that a fingerprint mismatch can be explained.
  * Collections are sorted by a key before being numbered, so items listed in a different order but
  * with distinct keys give the same entries. Missing values become the text "<null>", and numbers
  * and booleans are formatted with the invariant culture, so the strings do not depend on the
@@ -15,8 +17,9 @@
 
 namespace VMM65 {
     /// <summary>
-    /// Holds no fields. Every helper only appends to the list it is given, so the three entry
-    /// points share no state and can be called in any order or at the same time.
+    /// Holds no state. Every section helper only appends to the list it is given, and each field
+    /// list is built fresh for its caller, so the methods can be called in any order or at the
+    /// same time.
     /// </summary>
     internal static class RestoreFingerprint {
         /// <summary>
@@ -25,6 +28,16 @@
         /// null collections add nothing.
         /// </summary>
         internal static string Source(VmRestoreSourceSnapshot snapshot) {
+            // Each fingerprint passes a different label ("restore-source-v1",
+            // "restore-environment-v1", "restore-plan-v1") along with its fields.
+            return RestoreV3IdentityHasher.ComputeFingerprint("restore-source-v1", SourceFields(snapshot));
+        }
+
+        /// <summary>
+        /// The exact name/value pairs that Source hashes, in the same order. Keep the list from an
+        /// earlier check and pass it to ChangedFields to explain a later mismatch.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> SourceFields(VmRestoreSourceSnapshot snapshot) {
             if (snapshot == null) throw new System.ArgumentNullException("snapshot");
             var fields = new List<KeyValuePair<string, string>>();
             // The helpers append to one list in call order, and the hasher receives that sequence.
@@ -41,9 +54,7 @@
             AddCdroms(fields, snapshot.Cdroms);
             AddOptionalDevices(fields, snapshot.OptionalDevices);
             AddDatastores(fields, snapshot.Datastores);
-            // Each entry point passes a different label ("restore-source-v1",
-            // "restore-environment-v1", "restore-plan-v1") along with its fields.
-            return RestoreV3IdentityHasher.ComputeFingerprint("restore-source-v1", fields);
+            return fields;
         }
 
         /// <summary>
@@ -52,6 +63,15 @@
         /// values.
         /// </summary>
         internal static string Environment(string targetServerUuid, string targetHostUuid, string targetDatastoreUuid, TargetEsxiCapabilities capabilities) {
+            return RestoreV3IdentityHasher.ComputeFingerprint("restore-environment-v1",
+                EnvironmentFields(targetServerUuid, targetHostUuid, targetDatastoreUuid, capabilities));
+        }
+
+        /// <summary>
+        /// The exact name/value pairs that Environment hashes, in the same order, for use with
+        /// ChangedFields.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> EnvironmentFields(string targetServerUuid, string targetHostUuid, string targetDatastoreUuid, TargetEsxiCapabilities capabilities) {
             if (capabilities == null) throw new System.ArgumentNullException("capabilities");
             var fields = new List<KeyValuePair<string, string>>();
             Add(fields, "target.serverUuid", targetServerUuid);
@@ -72,7 +92,7 @@
             AddTargetGuests(fields, capabilities.EnumerateGuestCapabilities());
             AddTargetNetworks(fields, capabilities.Networks);
             AddTargetDatastores(fields, capabilities.Datastores);
-            return RestoreV3IdentityHasher.ComputeFingerprint("restore-environment-v1", fields);
+            return fields;
         }
 
         /// <summary>
@@ -80,6 +100,14 @@
         /// that is still being resolved never produces a fingerprint.
         /// </summary>
         internal static string Plan(VmRestoreExecutionPlan readyPlan) {
+            return RestoreV3IdentityHasher.ComputeFingerprint("restore-plan-v1", PlanFields(readyPlan));
+        }
+
+        /// <summary>
+        /// The exact name/value pairs that Plan hashes, in the same order, for use with
+        /// ChangedFields. A plan that is not Ready is refused here as well.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> PlanFields(VmRestoreExecutionPlan readyPlan) {
             if (readyPlan == null) throw new System.ArgumentNullException("readyPlan");
             if (readyPlan.State != VmRestoreExecutionPlanState.Ready)
                 throw new System.ArgumentException("Only a Ready restore execution plan can be fingerprinted.", "readyPlan");
@@ -111,7 +139,32 @@
             AddResolvedCdroms(fields, hardware.Cdroms);
             AddResolvedOptionalDevices(fields, hardware.OptionalDevices);
             AddResolvedBoot(fields, hardware.Boot);
-            return RestoreV3IdentityHasher.ComputeFingerprint("restore-plan-v1", fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Names the fields that differ between two lists built by the same method, either
+        /// SourceFields, EnvironmentFields or PlanFields. Changed and new fields come first, in the
+        /// order of the later list, followed by fields found only in the earlier one. Equal lists
+        /// give an empty result. Items are numbered by sorted position, so one that is inserted or
+        /// removed can also report the items sorted after it.
+        /// </summary>
+        internal static List<string> ChangedFields(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after) {
+            if (before == null) throw new System.ArgumentNullException("before");
+            if (after == null) throw new System.ArgumentNullException("after");
+            var remaining = before.ToDictionary(field => field.Key, field => field.Value, System.StringComparer.Ordinal);
+            var changed = new List<string>();
+            foreach (var field in after) {
+                string previous;
+                // An absent field is not the same as one recorded as "<null>", because the hasher
+                // receives a different list in each case.
+                if (!remaining.TryGetValue(field.Key, out previous) || !string.Equals(previous, field.Value, System.StringComparison.Ordinal))
+                    changed.Add(field.Key);
+                remaining.Remove(field.Key);
+            }
+            // Whatever is left was never met in the later list.
+            changed.AddRange(before.Where(field => remaining.ContainsKey(field.Key)).Select(field => field.Key));
+            return changed;
         }
 
         /// <summary>
